When a capture item runs out while the hunt picker is open, its cell disappears but the rest of the picker is not brought up to date. The turn input can still hold the used-up item, the stored position and ratio text can be stale, the arrows can start from the wrong cell, and a picker with one cell or none still looks scrollable.

After items run out, keep the player's choice if it is still there, otherwise choose a neighbour, silently, with everything matching it. With nothing left, show the usual empty view; the last recorded item code may stay.

UpdateItemList takes out every cell whose ItemCount is zero or less, destroys its object, clamps _itemIndex into the shorter list and asks the grid to lay out again. That is all it does. The dialog holds more state than the list and the index: the chosen cell in _currentItem, the item code in the turn input, the "huntItemIndex" entry on the stack, the ratio text, the scroll view and the two arrow buttons. None of these is touched when the list shrinks.

The cause is that the work of choosing an item exists twice, once in UIInit and once in DragItemObject, and neither copy can be reached by code that only knows a position. Both set _currentItem, call SetHuntItemID, write the stack entry and call CreateHuntRaitoText. UpdateItemList has nothing to call, so it settles for the clamp.

Take three cells A, B and C with B chosen, so _itemIndex is 1, and let B run out. At present the list becomes A, C and the clamp gives Math.Max(0, Math.Min(1, 1)), which is 1. That is the place of C, yet the last code given to SetHuntItemID is still B's, and the ratio text still describes B. With the new code the index is also 1, but SelectItem(1) records C's code, stores 1 on the stack and redraws the ratio for C.

Now let A run out while B is chosen. The list becomes B, C and the clamp again leaves 1, which is now C's place, although B is still the chosen item. The next arrow press therefore steps from C and not from B, and the stored position is wrong by one as well. In the new code the removal loop sees that A stands at 0, which is less than 1, and lowers _itemIndex to 0. B stays chosen and 0 goes on the stack.

I adjust the index inside the loop instead of looking up _currentItem afterwards, because the lookup does not help once the chosen cell itself is gone. With A to E, C chosen, and both A and C running out, a plain clamp of 2 on the list B, D, E lands on E. The loop lowers the index to 1 for A, and taking out C at place 1 leaves it there, so D is chosen, which is the cell that followed C. The clamp still matters when the last cell is the one that goes: the choice then falls back to the new last cell.

The shared piece is a small SelectItem that takes a position and sets all the dependent state together. UIInit uses it for the starting cell, DragItemObject for a centred cell and UpdateItemList for the survivor. The other route, copying the same four calls a third time into UpdateItemList, is what allows this kind of drift, so I prefer one place that defines what being chosen means. The fallback in UIInit keeps its rule: a stored 3 with two cells still gives cell 0.

Centring needs more care than selecting. The onCenter callback leads to DragItemObject, which plays the window sound. UIInit avoids that today by attaching the callback only after its first centring. An automatic move after an item runs out is not a move by the player either, so it should be silent too. CenterCurrentItem clears the callback, centres the cell and attaches it again, and both cases go through it.

The timing also matters. Unity carries out Destroy at the end of the frame, so a grid that lays itself out in the same frame can still count the dying cells and leave a gap. Centring straight away would also aim at a position from before the layout. I therefore keep the immediate repositionNow request and add a short coroutine: it waits a frame, asks for the layout again, waits one more frame and then centres. UIInit already waits a frame between asking for a layout and centring, so this follows the same pattern.

During those two frames the state can move on. If an arrow or a drag picks another cell, the coroutine centres whatever _currentItem is by then. If a second call empties the list, the coroutine stops before it touches _currentItem. The selection itself does not wait for the coroutine, so a turn confirmed in between already carries the right code.

A cell that has been taken out can still be centred by a drag released in the same frame. Today DragItemObject would record its code regardless. IndexOf now gives -1 for it, and the method returns before the sound and the selection. This check is also necessary because SelectItem would otherwise index the list with -1.

UIInit turns off the scroll view and both arrows when there is at most one cell. That rule moves into LockScrollIfSingle so it can apply again when a list of two shrinks to one. I only switch these off and never force them on, because UpdateItemList never adds cells and the two-or-more case should keep whatever the prefab sets up.

When no cell is left, ShowNoItem hides the frame and shows the placeholder, exactly what UIInit does for an empty list, and the ratio text goes as well. UIOnDelete will call DeleteHuntRaitoText again later. That should be harmless, since a dialog opened with no items never creates the text and is still cleaned up by the same call. I do not clear the code in the turn input: UIInit sets none for an empty list, and nothing here says which value would mean no item. Whoever confirms the turn probably has to handle that case already, which is worth checking.

UpdateItemList could also be called during the frame in which UIInit waits for the first layout. _currentItem is still null then, and selecting a cell would overwrite the stored position before UIInit has read it. So the method trims the list, locks the controls if needed and leaves the first choice to UIInit. When nothing has run out it returns at the same point, having asked only for a layout as it does today. StartCoroutine needs an active object, so it remains to be checked that nobody calls this on a hidden page.

The existing tests look the dialog up as the active page and also assert that it is absent at times. Its type and public members stay the same, so those keep working. New tests should pin down the A, B, C cases with B or A running out, the five-cell case that ends on D, the last cell running out, and two cells becoming one. They should also cover the empty list with its ratio text gone, and that no sound plays when the choice moves by itself. Each should compare the recorded code and the stored position, not only the number of cells.

@@ -3,7 +3,8 @@
  * whose COUNT is above zero, and restores the last chosen position from the content root's stack
  * under "huntItemIndex". When a drag centres a new cell, DragItemObject records that item's code
  * in the turn input, stores the index on the stack and redraws the capture ratio text. The arrow
- * buttons step _itemIndex with wrap-around and centre the grid on that cell. UIOnDelete removes
+ * buttons step _itemIndex with wrap-around and centre the grid on that cell. UpdateItemList drops
+ * the cells that have run out and keeps the choice on a cell that is left. UIOnDelete removes
  * the ratio text.
  */
 using System;
@@ -38,6 +39,7 @@
 	List<MGObject_HuntItem> itemObjList = new List<MGObject_HuntItem>();
 	MGObject_HuntItem _currentItem;
 
+	// Position of _currentItem in itemObjList. SelectItem sets both together.
 	int _itemIndex = 0;
 
 #region API_CALLBACK
@@ -61,14 +63,7 @@
 			}
 		}
 
-		// With zero or one cell there is nothing to move to, so dragging and both arrow buttons
-		// are turned off.
-		if(itemObjList.Count <= 1)
-		{
-			_scrollview.enabled = false;
-			_btLeft.gameObject.SetActive(false);
-			_btRight.gameObject.SetActive(false);
-		}
+		LockScrollIfSingle();
 
 		_grid.repositionNow = gameObject.transform;
 
@@ -80,32 +75,17 @@
 			// list. For example, a stored 3 with only 2 cells falls back to cell 0.
 			var stackIndex = stackObj == null ? 0 : (int)stackObj;
 
-			if(itemObjList.Count > stackIndex)
-			{
-				_currentItem = itemObjList[stackIndex];
-			}
-			else
-			{
-				_currentItem = itemObjList[0];
-			}
-			_itemIndex = itemObjList.IndexOf(_currentItem);
-
-			_center.CenterOn(_currentItem.gameObject.transform);
-
-			MGManager.TurnInputData.SetHuntItemID(_currentItem.ItemData.ITEM_CODE);
-			ContentRoot.Stack.set("huntItemIndex", itemObjList.IndexOf(_currentItem));
-			// The centre callback is attached after the first centring. The starting item's code,
-			// stack index and ratio text are set directly just above.
-			_center.onCenter = new UICenterOnChild.OnCenterCallback(DragItemObject);
-
-			MGManager.BattleInfo.CreateHuntRaitoText(_currentItem.ItemData.ITEM_EASE_CAUGHT);
+			if(itemObjList.Count <= stackIndex)
+			{
+				stackIndex = 0;
+			}
+
+			SelectItem(stackIndex);
+			CenterCurrentItem();
 		}
 		else
 		{
-			// With no capturable items, the frame is hidden and the placeholder text is shown. The
-			// arrow handlers also return early on an empty list.
-			_frame.SetActive(false);
-			_noneText.SetActive(true);
+			ShowNoItem();
 		}
 
 		yield return 0;
@@ -117,18 +97,65 @@
 	/// <param name="gm">中央に来たアイテムオブジェクト</param>
 	void DragItemObject(GameObject gm)
 	{
+		int index = itemObjList.IndexOf(gm.GetComponent<MGObject_HuntItem>());
+		// A cell taken out by UpdateItemList stays in the grid until the frame ends. It can no
+		// longer be chosen.
+		if(index < 0) return;
+
 		MGManager.PlaySound("RES_ID_SE_UI_WINDOW");
-
-		_currentItem = gm.GetComponent<MGObject_HuntItem>();
-		_itemIndex = itemObjList.IndexOf(_currentItem);
+		SelectItem(index);
+	}
+
+	/// <summary>
+	/// 指定位置のアイテムを選択状態にする
+	/// </summary>
+	/// <param name="index">itemObjList内の位置</param>
+	void SelectItem(int index)
+	{
+		_itemIndex = index;
+		_currentItem = itemObjList[_itemIndex];
 		MGManager.TurnInputData.SetHuntItemID(_currentItem.ItemData.ITEM_CODE);
-		ContentRoot.Stack.set("huntItemIndex", itemObjList.IndexOf(_currentItem));
+		ContentRoot.Stack.set("huntItemIndex", _itemIndex);
 
 		MGManager.BattleInfo.CreateHuntRaitoText(_currentItem.ItemData.ITEM_EASE_CAUGHT);
 	}
 
 	/// <summary>
-	/// Removes the ratio text that UIInit and DragItemObject create, before the base cleanup runs.
+	/// Centres the grid on the chosen cell. The callback is off meanwhile, so DragItemObject does
+	/// not play its sound for a move that the player did not make.
+	/// </summary>
+	void CenterCurrentItem()
+	{
+		_center.onCenter = null;
+		_center.CenterOn(_currentItem.gameObject.transform);
+		_center.onCenter = new UICenterOnChild.OnCenterCallback(DragItemObject);
+	}
+
+	/// <summary>
+	/// With zero or one cell there is nothing to move to, so dragging and both arrow buttons are
+	/// turned off.
+	/// </summary>
+	void LockScrollIfSingle()
+	{
+		if(itemObjList.Count > 1) return;
+
+		_scrollview.enabled = false;
+		_btLeft.gameObject.SetActive(false);
+		_btRight.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// With no capturable items, the frame is hidden and the placeholder text is shown. The arrow
+	/// handlers also return early on an empty list.
+	/// </summary>
+	void ShowNoItem()
+	{
+		_frame.SetActive(false);
+		_noneText.SetActive(true);
+	}
+
+	/// <summary>
+	/// Removes the ratio text that SelectItem creates, before the base cleanup runs.
 	/// </summary>
 	protected override void UIOnDelete()
 	{
@@ -162,8 +189,8 @@
 							this._itemIndex++;
 						}
 
-						// _itemIndex is synced in DragItemObject, so after a drag the arrows step
-						// from the centred item.
+						// _itemIndex is synced in SelectItem, so after a drag or after cells have
+						// run out the arrows step from the chosen item.
 						this._center.CenterOn(this.itemObjList[this._itemIndex].gameObject.transform);
 					}
 					break;
@@ -189,8 +216,10 @@
 	/// <summary>
 	/// Removes cells whose ItemCount is zero or less. They are gathered into a separate list first
 	/// so itemObjList is not changed while it is being looped over. Their objects are then
-	/// destroyed and the grid is told to lay out again. If every cell is removed, the clamp gives
-	/// Math.Max(0, Math.Min(i, -1)), which is 0.
+	/// destroyed and the grid is told to lay out again. The chosen item stays chosen if it is
+	/// still there. Otherwise the cell after it is chosen, or the last cell if none follows. If
+	/// every cell is removed, the clamp gives Math.Max(0, Math.Min(i, -1)), which is 0, and the
+	/// placeholder text is shown.
 	/// </summary>
 	public void UpdateItemList()
 	{
@@ -205,6 +234,11 @@
 
 		foreach (var item in deleteList)
 		{
+			// Losing a cell in front of the chosen one moves the chosen one forward by one place.
+			if(itemObjList.IndexOf(item) < _itemIndex)
+			{
+				_itemIndex--;
+			}
 			itemObjList.Remove(item);
 			Destroy(item.gameObject);
 		}
@@ -212,6 +246,36 @@
 		_itemIndex = Math.Max(0, Math.Min(_itemIndex, itemObjList.Count - 1));
 
 		_grid.repositionNow = true;
+
+		LockScrollIfSingle();
+		// Either nothing ran out, or UIInit has still to make the first choice from the stack.
+		if(deleteList.Count == 0 || _currentItem == null) return;
+
+		if(itemObjList.Count == 0)
+		{
+			_currentItem = null;
+			ShowNoItem();
+			MGManager.BattleInfo.DeleteHuntRaitoText();
+			return;
+		}
+
+		SelectItem(_itemIndex);
+		StartCoroutine(RecenterAfterLayout());
+	}
+
+	/// <summary>
+	/// セルが減った後、選択中のアイテムを中央に戻す
+	/// </summary>
+	IEnumerator RecenterAfterLayout()
+	{
+		// Destroy takes effect at the end of the frame, so the first layout can still count the
+		// removed cells. Lay out again once they are gone, then centre.
+		yield return 0;
+		_grid.repositionNow = true;
+
+		yield return 0;
+		if(itemObjList.Count == 0) yield break;
+		CenterCurrentItem();
 	}
 
 	/// <summary>
